Comparing two multigate devices only checks the password. Two units that share a password but run different software versions, or differ in their unlock flag, are reported as equal. That makes it impossible to confirm that a device read back from the bus matches a reference one in everything frame 0 reports. Callers should be able to ask for that stricter comparison. Existing password-only comparisons must behave exactly as they do today.

Today `Compare` returns false when `Password` differs and true in every other case. The class keeps two more pieces of device state that it decodes itself in `DevAnalyse` frame 0. One is `_SoftVer`, packed from `Constants.SIZEOF_VER_FLD` bytes starting at `sourceArray[1]`, most significant first. The other is `_FlagUnock`, taken from bit 0 of `sourceArray[4]`. Neither takes part in the comparison, so a caller holding two fully read devices has no way to ask whether they match beyond the password. The header comment states the password-only behaviour outright. The limit is deliberate, but it leaves a gap.

I do not want to change what the existing one-argument `Compare` does. The programming flow builds `readDev13` with the copy constructor from `tempDev13` and then calls `Compare` on it. The copy constructor copies only `Password`, so the copy keeps the default version and flag. If the one-argument form started checking frame 0 state, that verification would probably start failing. I also do not want to change the copy constructor to carry the extra fields, because every clone in the manager would then behave differently. So the existing signature stays and delegates with the option switched off. A second overload takes a Boolean that switches on the frame 0 comparison.

The stricter path first checks the password, as now. It then compares `_SoftVer` and `_FlagUnock` against the same fields on `other`. Both fields are written directly in this class, so they are reachable from an instance of the same type. I keep the early-return style and the `isEqual` variable the method already uses, so both paths read the same. The header comment says Compare looks at the password alone. That sentence becomes false, so it needs to describe the optional check. `DevAnalyse` and `DevPrepareToWrite` need no change: frame 0 is only ever decoded, never written.

For example, take two instances that both decoded frame 1 bytes 0x34, 0x12, giving password 0x1234. One decoded a frame 0 version of 0x01020304 and the other 0x01020305, and both have the unlock flag clear. The one-argument `Compare` returns true now and still returns true afterwards. The new form with the option on returns false because `_SoftVer` differs. With the option off it returns true. Passwords 0x1234 and 0x1235 give false on every path, as today. Equal version but unlock flag true on one side and false on the other gives false only with the option on.

A test should confirm four things. The one-argument overload still ignores version and flag. The option-off overload matches it exactly. The option-on overload rejects a mismatch in the version alone and in the flag alone. A password mismatch is rejected regardless of the option. One edge case is worth noting: an instance that has never received frame 0 keeps whatever defaults the base class gives these fields. Comparing it with the option on against a fully read device will probably report a difference. Callers should only ask for the stricter check when both sides have decoded frame 0.

@@ -1,7 +1,8 @@
 /*
  * Handles a device whose only own setting is a password and converts it to and from byte frames.
  * DevAnalyse decodes frame 0 (software version and unlock flag) or frame 1 (password).
- * DevPrepareToWrite builds the frame-1 write, and Compare looks at the password alone.
+ * DevPrepareToWrite builds the frame-1 write, and Compare looks at the password and, when
+ * asked, also at the software version and unlock flag decoded from frame 0.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,23 @@
 
         public Boolean Compare(ProV3MultigateClass other)
         {
+            return Compare(other, false);
+        }
+
+        /// <summary>
+        /// Compares the password and, when compareDeviceState is true, also the software version
+        /// and the unlock flag decoded from frame 0. Both sides should have analysed frame 0.
+        /// </summary>
+        public Boolean Compare(ProV3MultigateClass other, Boolean compareDeviceState)
+        {
             Boolean isEqual = true;
 
             if (Password != other.Password) return false;
+            if (compareDeviceState)
+            {
+                if (_SoftVer != other._SoftVer) return false;
+                if (_FlagUnock != other._FlagUnock) return false;
+            }
             return isEqual;
         }
         #endregion
